The patch category and severity enumerations say in their comments how each value should read and, for uncategorised patches, which icon it gets, but no code can get at that. Converting a category to text gives "InstalledServicePacks", and a severity's number is not its icon's number, so each screen has to keep its own mapping. We want one place that answers, for any category or severity, which readable caption and which icon to show, with a missing patch taking its icon from its severity. Unknown values should give a neutral answer. Existing names and numeric values must stay as they are.

The enumerations here carry knowledge that only a human reader can use. The comment over InstalledServicePacks says "Installed Service Packs", which is what a user should read, yet the only text the program can derive from the value is its identifier. The comment over Undefined goes further and states a display rule, that such a patch is shown with the installed icon, but nothing in the declaration enforces or exposes that rule.

The icon side has the same gap. PatchSeverity.Critical is 0 and Important follows it as 1, while CriticalPatches and ImportantPatches in MainImgIndx are both 2. So casting a severity to an image index is wrong for both, and adding a fixed offset cannot work either, because two different severities land on one index. The link between the two enumerations exists only in the similarity of the names, so whoever draws a patch has to write the translation out.

I know that PatchInfo already tests ParentCategory against PatchCategoryType.Undefined as the first part of a longer condition. That is probably where the installed icon is picked, though I have not confirmed it. If so, it is the kind of rule that belongs next to the values, because a new category would otherwise have to be remembered in every such condition.

My preference is to attach the caption and icon to each member with a small attribute and to read them through one static class. The information then sits directly under the comment that already states it, and someone adding a category or severity sees from its neighbours what is expected. The rest of the program asks a question instead of repeating a table.

The obvious alternative is a pair of switch statements in a helper. They would be faster, but they put the mapping away from the members, and that distance is the very awkwardness I want to remove. The framework's DescriptionAttribute would cover captions but has no room for an icon, so I would end up with two mechanisms for one subject. Renumbering the enumerations so that casts work is out of the question: other code may depend on the numbers, and Critical and Important could not share an index that way in any case.

Categories fall into two groups. Installed patches, installed service packs and undefined patches have a fixed icon, InstalledUpdates, whatever their severity. Missing patches and missing service packs have no icon of their own; the severity decides. I express this through two constructors on PatchDisplayAttribute: one takes a caption and an image, the other only a caption and records that the image comes from the severity. Leaving the image out then has a definite meaning and is not confused with MainImgIndx.NA.

PatchDisplayInfo offers GetText for a category and for a severity, GetImage for a severity alone, and GetImage for a category together with a severity. The last one is what a patch row needs. Keeping that decision inside the class matters, since otherwise each caller would have to test for the missing categories again, and I would only have moved half of the rule.

Take PatchCategoryType.InstalledServicePacks with PatchSeverity.Critical. Today ToString on the category yields "InstalledServicePacks", and casting the severity yields 0, which is not the critical icon and has nothing to do with the installed one. With the new members, GetText returns "Installed Service Packs" and GetImage returns MainImgIndx.InstalledUpdates, because the category has a fixed icon and the severity is never consulted.

Take PatchCategoryType.MissingPatches with PatchSeverity.Important. Today the severity casts to 1, while the right index is 2. The new GetImage finds that the category defers to the severity, reads the attribute on Important and returns MainImgIndx.ImportantPatches, whose value is 2. That is equal to CriticalPatches, so a comparison between the two constants is true. This sharing is intentional as far as the explicit values show, so I keep it, say so in the comment on ImportantPatches and correct the misspelling there along the way.

Values without an attribute need a defined answer. Patches starts its currentPatchType at PatchCategoryType.NA, so a caption may well be requested before any category is chosen. I leave NA unmarked and treat the absence of the attribute as "not available": the text is "N/A" and the image is MainImgIndx.NA. A missing patch whose severity is not available takes the same path through the severity and also gets MainImgIndx.NA.

A number that matches no member, for example a severity of 9 cast from an integer, is handled the same way. Its ToString gives "9", no field has that name, and the lookup returns null, which leads to the neutral answer. I prefer that to an exception, because this is display code, and a patch with an odd severity should still be listed. Looking a field up by the value's name relies on each number having a single name within the enumeration. MainImgIndx breaks that condition, which is one more reason to read attributes only from categories and severities and never from the images.

Compatibility is simple. No member is renamed, moved or given another number, and an attribute does not alter comparisons or conversions, so the check against Undefined and the NA initialiser behave as they do now. PatchCategoryType is public while the attribute is internal, which the language allows on a member. I avoid extension methods and automatic properties, since I have not checked which language version the project targets and plain static methods work on all of them.

There are two costs. Each call uses reflection, which is slower than a switch, but it happens once or twice per displayed row and should be insignificant beside drawing the list. The captions are also constants in English, as attribute arguments must be; if the tool is ever translated, the attribute could hold a resource key, and only the lookup class would have to follow. Existing screens gain nothing until they call the new methods, and moving them over is a separate step.

A test should pin the caption and icon of every category and severity, with both missing categories crossed with all four severities, and show that the installed categories and Undefined give InstalledUpdates regardless of severity. It should check the neutral answers for NA and for a number outside the enumeration. The most useful one walks over all members of both enumerations except NA and asserts that none returns "N/A", because that catches a future member added without its display data.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace AnalyzeCatPatches.Utils
 {
@@ -15,26 +17,31 @@
         /// <summary>
         /// Installed Patches
         /// </summary>
+        [PatchDisplay("Installed Patches", MainImgIndx.InstalledUpdates)]
         InstalledPatches,
 
         /// <summary>
         /// Installed Service Packs
         /// </summary>
+        [PatchDisplay("Installed Service Packs", MainImgIndx.InstalledUpdates)]
         InstalledServicePacks,
 
         /// <summary>
         /// Missing Patches
         /// </summary>
+        [PatchDisplay("Missing Patches")]
         MissingPatches,
 
         /// <summary>
         /// Missing Service Packs
         /// </summary>
+        [PatchDisplay("Missing Service Packs")]
         MissingServicePacks,
 
         /// <summary>
         /// A patch of no listed category (shown with the installed icon)
         /// </summary>
+        [PatchDisplay("Undefined", MainImgIndx.InstalledUpdates)]
         Undefined
 
     }
@@ -52,21 +59,25 @@
         /// <summary>
         /// Critical
         /// </summary>
+        [PatchDisplay("Critical", MainImgIndx.CriticalPatches)]
         Critical = 0,
 
         /// <summary>
         /// Important
         /// </summary>
+        [PatchDisplay("Important", MainImgIndx.ImportantPatches)]
         Important,
 
         /// <summary>
         /// Moderate
         /// </summary>
+        [PatchDisplay("Moderate", MainImgIndx.ModeratePatches)]
         Moderate,
 
         /// <summary>
         /// Low
         /// </summary>
+        [PatchDisplay("Low", MainImgIndx.LowPatches)]
         Low,
     }
 
@@ -96,7 +107,7 @@
         CriticalPatches = 2,
 
         /// <summary>
-        /// Importatnt Patch
+        /// Important Patch (shares the icon of the critical patches)
         /// </summary>
         ImportantPatches = 2,
 
@@ -115,6 +126,127 @@
         /// </summary>
         InstalledUpdates
 
+    }
+
+    /// <summary>
+    /// Caption and icon of a patch category or patch severity.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class PatchDisplayAttribute : Attribute
+    {
+        private readonly string text;
+        private readonly MainImgIndx image;
+        private readonly bool imageFromSeverity;
+
+        /// <summary>
+        /// Describes a member whose icon is decided by the severity of the patch
+        /// </summary>
+        public PatchDisplayAttribute(string text)
+        {
+            this.text = text;
+            this.image = MainImgIndx.NA;
+            this.imageFromSeverity = true;
+        }
+
+        /// <summary>
+        /// Describes a member which always has the same icon
+        /// </summary>
+        public PatchDisplayAttribute(string text, MainImgIndx image)
+        {
+            this.text = text;
+            this.image = image;
+            this.imageFromSeverity = false;
+        }
+
+        /// <summary>
+        /// Caption shown to the user
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Icon of the member, NA if the severity decides
+        /// </summary>
+        public MainImgIndx Image
+        {
+            get { return image; }
+        }
+
+        /// <summary>
+        /// True if the icon is decided by the severity of the patch
+        /// </summary>
+        public bool ImageFromSeverity
+        {
+            get { return imageFromSeverity; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up how patch categories and severities are shown.
+    /// Members without display data, such as NA, give "N/A" and no icon.
+    /// </summary>
+    static class PatchDisplayInfo
+    {
+        private const string NotAvailableText = "N/A";
+
+        /// <summary>
+        /// Gets the caption of a patch category
+        /// </summary>
+        public static string GetText(PatchCategoryType category)
+        {
+            return TextOf(FindDisplay(category));
+        }
+
+        /// <summary>
+        /// Gets the caption of a patch severity
+        /// </summary>
+        public static string GetText(PatchSeverity severity)
+        {
+            return TextOf(FindDisplay(severity));
+        }
+
+        /// <summary>
+        /// Gets the icon of a patch severity
+        /// </summary>
+        public static MainImgIndx GetImage(PatchSeverity severity)
+        {
+            PatchDisplayAttribute display = FindDisplay(severity);
+            return display == null ? MainImgIndx.NA : display.Image;
+        }
+
+        /// <summary>
+        /// Gets the icon of a patch from its category and, for missing patches, its severity
+        /// </summary>
+        public static MainImgIndx GetImage(PatchCategoryType category, PatchSeverity severity)
+        {
+            PatchDisplayAttribute display = FindDisplay(category);
+            if (display == null)
+            {
+                return MainImgIndx.NA;
+            }
+
+            return display.ImageFromSeverity ? GetImage(severity) : display.Image;
+        }
+
+        private static string TextOf(PatchDisplayAttribute display)
+        {
+            return display == null ? NotAvailableText : display.Text;
+        }
+
+        private static PatchDisplayAttribute FindDisplay(Enum value)
+        {
+            // A number that is no member of the enumeration has no field
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (PatchDisplayAttribute)Attribute.GetCustomAttribute(
+                field, typeof(PatchDisplayAttribute));
+        }
     }
 
     /// <summary>
